The range view model stores any decimal between its bounds, so a slider meant to move in whole units or fixed increments ends up holding values like 3.37. Whoever creates the range should be able to ask for evenly spaced stops, with both ends of the bounds still selectable. Ranges created without that choice must keep storing the values they store today. A view bound to the lower value should also be told whenever the value it sent was corrected, as already happens for the upper one; this applies to every range, with or without stops.

Both setters pass the incoming value through LimitToMinMax, which only compares it with MinValue and MaxValue and otherwise returns it untouched. A slider drag produces more or less arbitrary decimals, so with bounds 0..10 a From of 3.37 is stored as 3.37. Nothing in the constructor or the setters lets the creator of a range say that only certain values make sense. A view could round for itself, but then the view model would still hold a number that differs from the one on screen.

The natural home for this is next to the clamping, since the setters already decide which value is really stored. I add an optional step as the last constructor argument, defaulting to zero, and expose it as a read-only Step beside MinValue and MaxValue. The known creator is the factory, which passes from, to, minValue and maxValue; that call still compiles and gets a step of zero. SnapToStep returns its input when Step is zero or less, so stored values do not move for such ranges. Having the factory offer a step, and perhaps IRangeViewModel expose one, is a separate decision.

I count stops from MinValue rather than from zero. With bounds 1..10 and a step of 2 the lower bound has to be a stop, which gives 1, 3, 5 and so on; counting from zero would make the minimum itself unreachable. The count is a division rounded to the nearest whole number, and I choose MidpointRounding.AwayFromZero explicitly. Math.Round defaults to rounding halves to even, which would send 0.5 down and 1.5 up with a step of 1 and feel uneven under a finger. The value is already clamped, so the distance from MinValue is never negative and a half always goes up.

The upper bound needs more care, because the span need not be a multiple of the step. With bounds 0..10 and a step of 3 the regular stops are 0, 3, 6 and 9, and plain rounding would turn 10 into 9, so the user could never select the maximum. I therefore treat MaxValue as a stop as well and pick it when it is nearer than the rounded one. For 9.6 the rounded stop is 9, at distance 0.6, while MaxValue is 0.4 away, so 10 is stored; 9.4 goes to 9. The same comparison handles a rounded stop that overshoots: with bounds 0..11 and a step of 3, 10.6 rounds to 12, but 11 is closer, so nothing above MaxValue comes out.

Snapping also makes a gap in the From setter matter much more. The To setter raises an additional PropertyChanged when the stored value differs from the requested one, so a bound view can correct itself. The From setter has no such step. If From is already 10 with bounds 0..10 and a view sends 12, the setter writes 10 again and raises nothing itself; the field probably notifies only on an actual change, so the view may keep showing 12. With a step, nearly every drag is corrected, and a thumb sent to 3.37 while From is already 3 would probably stay at 3.37.

So I give From the same comparison and notification, placed after To has been pushed up, so that a listener reacting to it finds the pair already ordered. This part is not limited to ranges with a step: an out-of-bounds From now raises an extra notification in every range. That is the behaviour To already has, and tying it to the step would leave the stale display in place for ordinary ranges. A value that needs no correction causes no extra notification.

The ordering rules survive snapping. From is snapped before it is compared with To, and when it pushes To, the value passes through To's setter and is snapped a second time; a value already on a stop, or on MaxValue, lands on itself. In the To setter I snap first and compare with From afterwards, because snapping down could otherwise put To below From.

That leaves the initial values, which the constructor stores as given. I keep that and say so in its summary, since silently changing a saved selection on creation would be surprising. The consequence is that an initial From of 3.3 with a step of 1 stays at 3.3, and setting To to 3.4 snaps to 3 and is then raised to 3.3. To only sits off a stop there because From does, and it can settle on a stop once From is set.

Tests should pin down 3.37 becoming 3 with a step of 1 and staying 3.37 without one, both ends being reachable for 0..10 with a step of 3, and 9.4 and 9.6 going to 9 and 10. They should also check that From pushes To to the snapped value, and that sending 12 to a From already at 10 raises PropertyChanged for From.

@@ -1,7 +1,9 @@
 /*
  * Holds a From/To pair between fixed MinValue and MaxValue bounds, with the setters clamping
- * values so that From never ends up above To.
+ * values so that From never ends up above To. With an optional step the setters also snap values
+ * to evenly spaced stops counted from MinValue.
  */
+using System;
 using Common.ViewModels.Threading;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Threading;
@@ -14,13 +16,15 @@
         private readonly IMobileThreadSafeField<decimal> _toField;
 
         /// <summary>
-        /// Initial values are stored as given; clamping and ordering apply only through the From
-        /// and To setters.
+        /// Initial values are stored as given; clamping, snapping and ordering apply only through
+        /// the From and To setters. A step of zero or less allows every value within the bounds.
         /// </summary>
-        public RangeViewModel(decimal fromValue, decimal toValue, decimal minValue, decimal maxValue)
+        public RangeViewModel(decimal fromValue, decimal toValue, decimal minValue, decimal maxValue,
+            decimal step = 0)
         {
             MinValue = minValue;
             MaxValue = maxValue;
+            Step = step;
 
             _fromField = MobileThreadSafeFields.CreateMutable(this, fromValue);
             _toField = MobileThreadSafeFields.CreateMutable(this, toValue);
@@ -30,31 +34,41 @@
 
         public decimal MaxValue { get; }
 
+        /// <summary>
+        /// Distance between neighbouring stops, counted from MinValue. Zero or less means that
+        /// values are not snapped.
+        /// </summary>
+        public decimal Step { get; }
+
         public decimal From
         {
             get => _fromField.Get();
-            // From is clamped into the bounds and then pushes To up if it now exceeds it. Example
-            // with bounds 0..10 and To at 5: setting From to 12 clamps it to 10 and sets To to 10.
+            // From is clamped into the bounds, snapped to the step and then pushes To up if it now
+            // exceeds it. Example with bounds 0..10 and To at 5: setting From to 12 clamps it to 10
+            // and sets To to 10. As with To, a corrected value raises an extra PropertyChanged.
             set
             {
-                var valueToSet = LimitToMinMax(value);
+                var valueToSet = SnapToStep(LimitToMinMax(value));
 
                 _fromField.Set(valueToSet);
 
                 if (valueToSet > To)
                     To = valueToSet;
+
+                if (valueToSet != value)
+                    RaisePropertyChanged(nameof(From));
             }
         }
 
         public decimal To
         {
             get => _toField.Get();
-            // To is clamped, then raised to From if it falls below it. When the stored value
-            // differs from the requested one, an extra PropertyChanged makes a bound view show the
-            // corrected value. Example: with From at 3, setting To to 1 stores 3.
+            // To is clamped and snapped, then raised to From if it falls below it. When the stored
+            // value differs from the requested one, an extra PropertyChanged makes a bound view show
+            // the corrected value. Example: with From at 3, setting To to 1 stores 3.
             set
             {
-                var valueToSet = LimitToMinMax(value);
+                var valueToSet = SnapToStep(LimitToMinMax(value));
 
                 if (valueToSet < From)
                     valueToSet = From;
@@ -76,6 +90,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Moves a value that is already within the bounds to the nearest stop. MaxValue is always
+        /// a stop, even when the span is not a multiple of the step. Example with bounds 0..10 and
+        /// a step of 3: 4 gives 3, 9.4 gives 9 and 9.6 gives 10.
+        /// </summary>
+        private decimal SnapToStep(decimal value)
+        {
+            if (Step <= 0)
+                return value;
+
+            var stepCount = Math.Round((value - MinValue) / Step, MidpointRounding.AwayFromZero);
+            var snappedValue = MinValue + stepCount * Step;
+
+            // Also covers a stop that would land above MaxValue, as MaxValue is then the nearer one.
+            if (MaxValue - value < Math.Abs(snappedValue - value))
+                return MaxValue;
+
+            return snappedValue;
+        }
         
         public void Dispose()
         {
